A driver's stats at a level can only be had as one total, with both skills of the upgrade step already added in. A screen or balance check that wants to show what the step gives on its own, or what one skill contributes, has to reach into the upgrade line and repeat the sum itself. Let callers say which of the two skills count when they ask for a driver's stats at a level, including neither. Asking with just a level must keep giving the full total, and a driver without an upgrade line must still give empty stats.

GetStatWithSkill takes a level and nothing else. It takes the upgrade step for that level, starts from the step's statRaw, and then calls Option.AddStat twice, once with skill1 and once with skill2. Both calls are unconditional, so the only figure that comes out is the finished sum. The three ingredients are all there inside the method, but the caller sees none of them separately.

That matters because the interesting question about a driver is often what a skill is worth. With the present method, a caller who wants the step without skill2 has to go to UpgradeFly, which is public, ask it for the level, copy statRaw and call Option.AddStat with the right skill. That repeats the order of the sum and the handling of a missing upgrade line outside the class that owns both.

Take an example with one stat. Suppose a step's raw value is 100, skill1 adds 10 and skill2 adds 5. Today GetStatWithSkill for that level gives 115, and no argument makes it give anything else. With the choice in place, the same level gives 100 with no skills, 110 with the first, 105 with the second, and 115 with both. A screen can then present 100 as the base and 115 as the total, and compare the figures in between.

I want the choice to be a small set of combinable values, so I nest a flags enum called SkillPart in Character, with None, Skill1, Skill2 and Both. Two bool parameters would carry the same information, but a call reading true, false says nothing about which skill is which. Naming the members after the step's own skill1 and skill2 keeps the link to the table obvious. Nesting the type also avoids putting one more general name into the Flyweight namespace.

Another route is a separate method for the raw stats and another for each skill's share. The raw one would be easy, but a share computed by calling AddStat on an empty Status rests on an assumption I don't want to make. If some option scales what is already in the stats instead of adding a fixed amount, its share on top of nothing would come out wrong. Starting from statRaw every time and only deciding which AddStat calls happen keeps the calculation the one the game already uses.

The existing method stays, with its signature and its meaning. It becomes a call to the new overload with SkillPart.Both, so there is one place where the sum is written. I prefer a real overload to an optional parameter on the present method, because anything that binds to the one-argument form, for example as a delegate, keeps working as it is. The uses of this class that I know of, the character pool and the random box's lookup through Character.POOL, do not touch the stats at all.

Order inside the sum deserves care. Today skill1 goes in before skill2, and that must remain so when both are chosen, in case the outcome of one AddStat depends on the other. I therefore keep the two calls in sequence and put a condition in front of each. With Both, each condition holds, the same two calls run in the same order, and the total for any level is what it is now.

The conditions test one bit each: the call for skill1 runs when the Skill1 bit is set in the argument, and likewise for Skill2. A value with neither bit, whether None or some stray number cast to the enum, gives the raw stats. That seems a reasonable answer to a question that names no known skill, and throwing for it would bring a failure into a method that has none of its own for odd input.

A missing upgrade line is handled before any skill is looked at. The new overload keeps the check on UpgradeFly at its start, so the result is empty stats whatever skills are asked for, and the one-argument form gets the same result by going through it. The comment in Link describes this for GetStatWithSkill, and since there are now two forms I word it to cover both. Levels that fall between two steps are also unaffected: CharacterUpgrade.Get still picks the step, and the choice of skills applies to whatever step it returns.

A skill that is not a stat option contributes nothing, as the summary of the present method implies. Asking for Skill1 on such a step therefore gives the same numbers as None. That is correct, but it could surprise someone who expects every skill to move the figures, so the summary on the new overload says it. I leave the decision about what counts as a stat option with Option.AddStat, where it already is.

One thing still has to be checked outside this class: whether Ability.Status is a value type. Passing it by ref to AddStat suggests that it probably is, and then assigning statRaw to the local makes a copy. If it were a class, the present method would already be adding skills into the step's own stats on every call, and the raw figure would drift too. The choice of skills neither causes nor cures that, but a test that asks for None after Both would expose it at once.

Tests should use a step whose raw stats and two skills all differ, such as the 100, 10 and 5 above, so a swapped skill cannot pass unnoticed. They should pin the four named choices, the equality of the one-argument form with Both, a level between two steps with a single skill chosen, and empty stats for a driver with no upgrade line under each choice. Asking for Both, then None, then Both again on the same level should give 115, 100 and 115, which shows that one question does not disturb the next.

@@ -1,8 +1,8 @@
 /*
  * A row of the driver table. Load keeps its cells and the raw id of its upgrade line, and Link
  * later turns that id into a CharacterUpgrade. Extract finds the driver behind any content object,
- * and GetStatWithSkill reads a level step from the upgrade line and adds its two skills to the
- * step's stats.
+ * and GetStatWithSkill reads a level step from the upgrade line and adds its two skills, or only
+ * the ones a caller picks with SkillPart, to the step's stats.
  */
 namespace RALNEZO.Content.Flyweight
 {
@@ -12,6 +12,31 @@
     /// </summary>
     public class Character : Entity
     {
+        /// <summary>
+        /// The skills of an upgrade step that count on top of its raw stats. The values combine,
+        /// so one skill can be left out while the other is kept.
+        /// </summary>
+        [System.Flags]
+        public enum SkillPart
+        {
+            /// <summary>
+            /// No skill, which leaves the raw stats of the step.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The step's skill1.
+            /// </summary>
+            Skill1 = 1,
+            /// <summary>
+            /// The step's skill2.
+            /// </summary>
+            Skill2 = 2,
+            /// <summary>
+            /// Both skills, which gives the full stats of the step.
+            /// </summary>
+            Both = Skill1 | Skill2
+        }
+
         public static CharacterPool POOL { get { return TableLoaderSingle<CharacterPool>.INST; } }
 
         /// <summary>
@@ -54,6 +79,10 @@
         public string Driver { get; private set; }
         public int PriceCash { get; private set; }
         public bool Firstfree { get; private set; }
+        /// <summary>
+        /// The upgrade line, set by Link. Its level steps hold the raw stats and the two skills
+        /// that SkillPart chooses from.
+        /// </summary>
         public CharacterUpgrade UpgradeFly { get; private set; }
 
         private string profileID;
@@ -87,7 +116,8 @@
         public override void Link()
         {
             // Link runs once every table is read, so the upgrade pool is filled; while UpgradeFly
-            // is null, GetStatWithSkill returns empty stats.
+            // is null, both forms of GetStatWithSkill return empty stats, whatever skills are
+            // asked for.
             UpgradeFly = CharacterUpgrade.POOL.Get(upgradeID);
         }
 
@@ -97,6 +127,18 @@
         /// </summary>
         public RALNEZO.Ability.Status GetStatWithSkill(int level)
         {
+            return GetStatWithSkill(level, SkillPart.Both);
+        }
+
+        /// <summary>
+        /// The stats at a level with only the chosen skills: the upgrade row's raw stats plus each
+        /// skill named in skills. A skill that is not a stat option adds nothing, so choosing it
+        /// gives the same stats as leaving it out.
+        /// </summary>
+        /// <param name="level">The driver level, which picks the step of the upgrade line.</param>
+        /// <param name="skills">The skills to count; SkillPart.None gives the raw stats.</param>
+        public RALNEZO.Ability.Status GetStatWithSkill(int level, SkillPart skills)
+        {
             RALNEZO.Ability.Status stat = new RALNEZO.Ability.Status();
             if (null == UpgradeFly)
                 return stat;
@@ -105,8 +147,11 @@
             stat = lv.statRaw;
             // CharacterUpgrade.Get chooses the step, so a level between two steps uses the lower
             // step's stats and skills.
-            Option.AddStat(lv.skill1, ref stat);
-            Option.AddStat(lv.skill2, ref stat);
+            // The skills always go in the same order, skill1 before skill2.
+            if (SkillPart.None != (skills & SkillPart.Skill1))
+                Option.AddStat(lv.skill1, ref stat);
+            if (SkillPart.None != (skills & SkillPart.Skill2))
+                Option.AddStat(lv.skill2, ref stat);
             return stat;
         }
     }
